A version built with a component count that does not match its array is left without components, after the constructor reports the contract failure. Comparing against such a version, in either direction, then crashes with a null reference instead of returning null. Asking it for its readable string crashes too. Both should fail softly: report the contract failure, return null from comparisons and return an empty string.

When `numberOfIntsInArray` differs from `iArrayOfInts.Length`, the constructor only calls `CONTRACTS.Fail`. `mIntArray` is left null and `mNumberOfIntsInArray` keeps its initial value. The object still exists and can be handed to the comparison methods. `AreObjectsInAGoodState` is clearly meant to catch objects in a bad state: it returns false so that `CompareTo` yields null. But its array checks read `lOtherAsBase.mIntArray.Length` and `mIntArray.Length` directly. Against a half-built version, the check that should reject the object throws a `NullReferenceException` instead. This happens whenever the broken object is the argument; a broken receiver with a valid argument is already rejected by the length check. `GetHumanReadableVersionString` has the same weakness: `mIntArray.Select(...)` on a null array throws `ArgumentNullException`.

I want the state check to actually report the bad state. Before the length comparisons, I add one test per side. If this object's array is null, it fails with a message about this version. If the other object's array is null, it fails with a message about the other version. Both return false, so `CompareTo` sets its result to null as it already does for every other failed check. Separate messages make it clear which side was constructed wrongly. For the readable string, I report the failure the same way and return an empty string rather than throwing.

One alternative is to give `mIntArray` an empty array in the constructor's else branch. That would hide the problem. Two broken objects would both have zero components, `CompareTo` would loop zero times, and they would compare as equal and return true. That is wrong: a mis-built version should not compare at all. Keeping the array null and checking for it keeps the "null means no answer" contract the comparison methods already document. Throwing from the state check is also out, because every other failure there reports and returns false.

Take a correctly built three-part version A and a version B built as count 3 with only two values. Today, `A.IsLessThanOrEqualTo(B)` passes the null check, the cast and, probably, `vIsSameType`, and then throws on `lOtherAsBase.mIntArray.Length`. With the null checks, it reports "the other version was not constructed correctly" and returns null. `B.IsGreaterThanOrEqualTo(A)` currently reports "not the correct number of values" and returns null, because the other array's length 3 differs from B's count of 0, and will instead return null after reporting about this version. `B.GetHumanReadableVersionString()` goes from `ArgumentNullException` to an empty string. Correctly built versions never reach the new branches, so their results and messages stay the same. The null checks sit after the type check, so the order of existing failure reports is unchanged.

Tests should build a mismatched version through one of the subclasses. They should check that both comparison methods return null with the broken object on either side, and that the readable string is empty. They should also confirm that two valid versions still compare and format as before.

@@ -80,6 +80,18 @@
                 if (!isSame)
                 {
                     CONTRACTS.Fail("the types are not the same");
+                    return false;
+                }
+                // A version whose constructor rejected its input has no components at all; report
+                // it instead of dereferencing the missing array below.
+                if (mIntArray == null)
+                {
+                    CONTRACTS.Fail("this version was not constructed correctly");
+                    return false;
+                }
+                if (lOtherAsBase.mIntArray == null)
+                {
+                    CONTRACTS.Fail("the other version was not constructed correctly");
                     return false;
                 }
                 // Both arrays are checked against this object's count, so versions with different
@@ -171,6 +183,13 @@
 
             public string GetHumanReadableVersionString()
             {
+                // A version whose constructor rejected its input has no components to show.
+                if (mIntArray == null)
+                {
+                    CONTRACTS.Fail("this version was not constructed correctly");
+                    return String.Empty;
+                }
+
                 // Example: components {5, 1, 0} become "5.1.0". Trailing zeros are neither padded
                 // nor trimmed.
                 var lIntStrings = mIntArray.Select(x => x.ToString()).ToList();
